When someone types the beginning of an item and tabs away without pressing Return, the combo box ignores the item it is already tracking. The partial text stays as typed, or, with EnforceValidItemsOnly set, the user gets the invalid-entry message although the box knows which item matches.

Please add an opt-in setting, AcceptMatchOnLeave, off by default, that completes the text to the tracked item when the box is validated on leaving. Blank text must stay blank, text that already names an item must stay as typed, and text matching nothing must be treated as today. Return should behave as it does now.

The control already does most of the work a fast typist wants. It tracks the first item whose display text begins with what was typed, and highlightedIndex holds that item's position, or -1 when nothing matches. But only the Return branch of the key handler turns that tracked item into text. A user who types a few letters and presses Tab gets nothing from the tracking, because the validating handler looks only at Text and never at highlightedIndex.

With enforcement on, this is more than an inconvenience. The handler calls FindStringExact on the trimmed text, and a prefix is not an exact match, so the user sees the invalid-entry message and keeps focus in the box. With enforcement off, the fragment simply stays in the field, and whatever reads it later gets a piece of a name. Either way the box holds the answer and does not use it.

Take a list of "Delhi" and "Mumbai" and type "mum". The tracked index is 1. On leaving today, FindStringExact("mum") gives -1, so with EnforceValidItemsOnly set the message appears and Cancel becomes true; without it the text remains "mum". With the new setting on, the text becomes "Mumbai" first, FindStringExact then finds index 1, and focus moves on without a message. With the setting off, both present outcomes stand.

I want this as a separate property, not as a part of EnforceValidItemsOnly. The two answer different questions: one says whether free text is tolerated, the other whether a partial entry should be completed. A form that accepts new names may still want neither, and one that enforces may prefer the user to choose explicitly. Existing forms set EnforceValidItemsOnly to false themselves and know nothing of completion, so the new property has to default to false. I also give it a DefaultValue attribute, so that the designer has no reason to write the setting into forms that leave it alone.

The natural place for the completion is the validating handler, ahead of the enforcement check. Catching Tab in the key handler would be the obvious alternative, but it would miss leaving by mouse, and Tab normally does not arrive there as an ordinary key anyway. Hooking a separate leave event would split one decision over two handlers and make their order matter. Inside validation the order is plain: complete if possible, then let the existing check judge the result. The consequence is that moving to a control that does not cause validation skips completion just as it skips enforcement, which seems consistent, and the property's comment says that it acts on validation.

Writing the accepted item needs the same care in both places: suppressSelection must be set around the assignment so the resulting TextChanged does not run matching again, the text must come from GetItemText so bound items work, and the caret goes to the end. I move those steps into one private method, AcceptHighlighted, that Return and validation share. Closing the list and marking the key as handled stay in the Return branch, since they belong to the key press. Return therefore performs the same assignments in the same order as before.

Completion needs some restraint. Every string begins with the empty string, so a blank box probably tracks the first item, and completing it would silently fill a field the user left empty on purpose. Blank or whitespace-only text is therefore never completed. With enforcement on, it goes to the same check as before.

Text that already names an item must also be left alone. With the items "ABC" and "AB" in that order, typing "AB" tracks index 0, because "ABC" is the first item that begins with it. Completing blindly would change a valid "AB" into "ABC". Asking FindStringExact first avoids that, and it also means "abc" typed for "ABC" keeps its casing, as it does now.

The tracked index can also be out of date, because it is set when the text changes and a form may alter the items afterwards. Return trusts the index and I leave that as it is, but a silent completion deserves a stricter test. Before accepting, I check that the index is still in range and that the item there still begins with the typed text. If not, nothing is completed and the old path applies. Items whose display text carries outer spaces are accepted in trimmed form, exactly as with Return, so enforcement may still refuse them.

Tests should pin the "mum" case with the setting on and off, each with and without enforcement, plus blank text, the "ABC" and "AB" pair, text that matches nothing, and a list emptied after typing. A check that Return still writes the full item, puts the caret at its end and closes the list would guard the shared method. Since assigning Text can select the matching item, forms that turn this on may see a selection change during validation, so their handlers should be checked at that point.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox that opens its list on focus and on any key, tracks the first item whose display text
  * begins with what was typed, and lets Up, Down and Return move through and accept items; with
- * EnforceValidItemsOnly set, it will not give up focus while its text names no item.
+ * EnforceValidItemsOnly set, it will not give up focus while its text names no item. With
+ * AcceptMatchOnLeave set, leaving the box completes a partly typed item to the tracked one.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,21 @@
         public bool EnforceValidItemsOnly { get; set; } = false;
 
         /// <summary>
-        /// Index of the tracked item, or -1 when none matches; TextChanged sets it and KeyDown
-        /// moves and accepts it.
+        /// When true, validation on leaving replaces text that only begins an item with the tracked
+        /// item's full text, before EnforceValidItemsOnly is checked. Blank text and text that
+        /// already names an item are left as typed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AcceptMatchOnLeave { get; set; } = false;
+
+        /// <summary>
+        /// Index of the tracked item, or -1 when none matches; TextChanged sets it, KeyDown moves
+        /// and accepts it, and Validating may accept it.
         /// </summary>
         private int highlightedIndex = -1;
         /// <summary>
-        /// True only while Return writes Text, so the TextChanged that this write raises skips
-        /// matching.
+        /// True only while AcceptHighlighted writes Text, so the TextChanged that this write raises
+        /// skips matching.
         /// </summary>
         private bool suppressSelection = false;
 
@@ -59,6 +68,23 @@
                 this.DroppedDown = true;
         }
 
+        /// <summary>
+        /// Writes the tracked item's text into the box and puts the caret at its end; the caller
+        /// makes sure that highlightedIndex names an item.
+        /// </summary>
+        private void AcceptHighlighted()
+        {
+            suppressSelection = true;
+
+            // Uses GetItemText, the same text as the matching, which matters when items are
+            // bound to a display member.
+            this.Text = this.GetItemText(Items[highlightedIndex]).Trim();
+            this.SelectionStart = this.Text.Length;
+            this.SelectionLength = 0;
+
+            suppressSelection = false;
+        }
+
         private void SmartComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (!this.DroppedDown)
@@ -80,23 +106,33 @@
             }
             else if (e.KeyCode == Keys.Return && highlightedIndex >= 0)
             {
-                suppressSelection = true;
-
-                // Uses GetItemText, the same text as the matching, which matters when items are
-                // bound to a display member.
-                this.Text = this.GetItemText(Items[highlightedIndex]).Trim();
-                this.SelectionStart = this.Text.Length;
-                this.SelectionLength = 0;
-
-                suppressSelection = false;
+                AcceptHighlighted();
 
                 this.DroppedDown = false;
                 e.Handled = true;
             }
         }
 
+        private bool ShouldCompleteOnLeave()
+        {
+            string typed = this.Text;
+
+            if (!AcceptMatchOnLeave || typed.Trim().Length == 0) return false;
+            if (this.FindStringExact(typed.Trim()) != -1) return false;
+
+            // Items may have changed since the last TextChanged, so the tracked item is checked
+            // against the text again.
+            return highlightedIndex >= 0
+                && highlightedIndex < Items.Count
+                && this.GetItemText(Items[highlightedIndex]).Trim()
+                    .StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SmartComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (ShouldCompleteOnLeave())
+                AcceptHighlighted();
+
             // FindStringExact ignores case, so "abc" passes for an item "ABC"; setting Cancel
             // keeps focus in the box.
             if (EnforceValidItemsOnly && this.FindStringExact(this.Text.Trim()) == -1)
